The debug start-up component repeats itself in ways that make it easy to change one copy and forget the other. Revealing the content object is written out twice in the frame loop: show the object, show the footer, remove the component. The full-screen and windowed branches each spell out the same two-step app command sequence. The login polling is also nested three levels deep. I want the same behaviour with each of these steps stated once and the polling flattened. Nothing observable should change: the same command strings, in the same order, and the same frame on which the object appears.

The component does two jobs. Start prepares the session and the screen mode. Update then polls every frame until it is safe to show the named content object. Both jobs hold duplicated code, and the duplicates are either identical or differ only in small details that are easy to miss.

In Update, the "reveal" sequence appears twice. One copy is in the `isLogin` branch and the other in the final else branch, where an inspector-supplied `bridgeKey` is copied into `GameManager.bridgeKey`. Each copy calls `makeObject.gameObject.SetActive(true)`, then `SephiNguiFooter.SetVisible(true)`, then `Destroy(this)`. If someone later adds a step to the reveal, such as restoring the indicator, they have to remember both places. I will pull the sequence into one private method. The comment about destroying only the component, not the GameObject, moves with it, because that is where the `Destroy(this)` call will live.

The structure of Update also hides its logic. The outer test is `string.IsNullOrEmpty(bridgeKey)`, so the short-circuit case, a key set in the inspector, sits at the bottom under an else. Inside the empty-key case there is a second if/else-if, and inside that a third if/else. I want a flat chain that reads in priority order. First, an inspector key copies itself and reveals. Otherwise, an already logged-in state reveals. Otherwise, if `Controller.CheckLogin(true)` passes, either request the key or mark the login as done.

I considered a tempting shortcut: set `isLogin = true` in the inspector-key branch and the CheckLogin branch, then test `isLogin` once at the end of the method to reveal. That would remove one more call site. It changes timing, though. Today, when `GameManager.bridgeKey` is found non-empty, the code only sets `isLogin`, and the object appears on the following Update. The existing comment says so explicitly. A shared reveal at the bottom would make it appear one frame earlier. The task asks for no visible difference, so I keep the reveal inside the first two branches of the chain. The CheckLogin branch still only flips the flag. The comment "The next Update takes the isLogin branch and reveals the object" stays true.

I checked that the flattened chain matches the old conditions exactly. The old code enters the inspector-key path only when `bridgeKey` is non-empty, whatever `isLogin` is. The new first branch tests the same thing. In the old code, the `isLogin` reveal happens only when `bridgeKey` is empty. In the new chain that is guaranteed because the first branch was not taken. The CheckLogin test was reached only when the key was empty and `isLogin` was false. In the new chain it is the third branch, reached under exactly those two conditions. Its inner request-or-flag if/else is unchanged.

Here are two examples. With `bridgeKey` set to "abc" in the inspector, the old code takes the outer else: it assigns "abc" to `GameManager.bridgeKey`, activates the object, shows the footer and destroys the component, all on the first Update. The new code takes the first branch, assigns "abc" and calls the reveal method, which performs the same three steps in the same order on the same frame. With `bridgeKey` empty and `checkSessionOut` false, the first frames call `Controller.CheckLogin(true)`. While that returns true and `GameManager.bridgeKey` is empty, both versions call `SephiGameApi.RequestBridgeKey()` each frame. Once the global key is filled, both set `isLogin`, and both reveal on the next frame through the second test.

In Start, the screen-mode block is two near-identical branches. Each builds an `AppCommand` from a URL, executes it, builds another and executes that. The only differences are "screen_full_on_save" versus "screen_full_off_save" and "layout_mode_0" versus "layout_mode_1". I will add a small static helper that builds and executes one command from a URL. I will also add a method that takes the full-screen flag and issues the two commands, choosing each URL with a conditional. The screen command still runs before the layout command, and the URL strings are copied unchanged. The app command side probably parses these exact strings, so they must not be reworded or split into parts. For `isFullScreen` true, the sequence stays "appcommand://state=screen_full_on_save" then "appcommand://state=layout_mode_0". For false, it stays the "off_save" command then "layout_mode_1".

I thought about a single helper taking a params array of URLs, which would let any caller send any list. There is only one caller, though, and its pairs are fixed by the flag. A method shaped around the flag states the intent better and keeps the on/off pairing in one place, so the screen and layout modes cannot drift apart.

The session block in Start sets `isLogin = true` when `checkSessionOut` is set, and otherwise calls `Controller.StartLoginNewAccount()`. That is simply assigning the flag from the setting and starting a login when it is false. `isLogin` is a plain field that starts false and is written nowhere else before Start runs, so assigning `checkSessionOut` to it directly gives the same value in both cases. The login call still happens only when the setting is off.

The public fields `isFullScreen`, `checkSessionOut`, `loadSceneName`, `loadUrl` and `bridgeKey` keep their names. The host scene setup adds this component and assigns `loadSceneName = "Setting"`, and a debug test hosts a scene by the component's name. None of that is affected, because I touch only private members and method bodies. Awake is unchanged, so the object is still hidden before the first frame. The header comment still describes the behaviour accurately.

One subtlety of `Destroy(this)` in Unity is that it is deferred to the end of the frame. The old code had nothing after the destroy calls within Update. In the new chain, each reveal branch is the last statement reached, so nothing runs after it either. The extracted method can end with the destroy call without needing an early return.

A test should pin down two behaviours. First, with an inspector key, the content object becomes active and the footer visible after exactly one Update, and the global key equals the inspector value. Second, in the polling path, the object stays inactive on the frame where the global key first appears and becomes active on the next frame. That second check is the one most likely to break if someone later collapses the reveal into a single call at the end of Update. It would also be worth asserting the order of the two app commands for each value of `isFullScreen`, if the test host can observe executed commands.

@@ -46,68 +46,61 @@
 			SetDebugDomain(domain, false);
 		}
 
-        if (checkSessionOut)
-        {
-            isLogin = true;
-        }
-        else
+        isLogin = checkSessionOut;
+        if (!isLogin)
         {
             Controller.StartLoginNewAccount();
         }
 
-        if (isFullScreen)
-        {
-            AppCommand command = new AppCommand("appcommand://state=screen_full_on_save");
-            command.Execute();
-
-            command = new AppCommand("appcommand://state=layout_mode_0");
-            command.Execute();
-        }
-        else
-        {
-            AppCommand command = new AppCommand("appcommand://state=screen_full_off_save");
-            command.Execute();
-
-            command = new AppCommand("appcommand://state=layout_mode_1");
-            command.Execute();
-        }
+        ApplyScreenMode(isFullScreen);
 	}
 	
 	void Update () 
 	{
-        if (string.IsNullOrEmpty(bridgeKey))
-        {
-            if (isLogin)
-            {
-                makeObject.gameObject.SetActive(true);
-                SephiNguiFooter.SetVisible(true);
-
-                Destroy(this);
-            }
-            else if (Controller.CheckLogin(true))
-            {
-                // Until GameManager.bridgeKey is filled, a key request is sent on every Update.
-                if(string.IsNullOrEmpty(GameManager.bridgeKey))
-                {
-                    SephiGameApi.RequestBridgeKey();
-                }
-                else
-                {
-                    // The next Update takes the isLogin branch and reveals the object.
-                    isLogin = true;
-                }
-            }
-        }
-        else
+        if (!string.IsNullOrEmpty(bridgeKey))
         {
             // A key set in the inspector skips login polling and is copied into GameManager.
             GameManager.bridgeKey = bridgeKey;
-            makeObject.gameObject.SetActive(true);
-            SephiNguiFooter.SetVisible(true);
+            Reveal();
+        }
+        else if (isLogin)
+        {
+            Reveal();
+        }
+        else if (Controller.CheckLogin(true))
+        {
+            // Until GameManager.bridgeKey is filled, a key request is sent on every Update.
+            if(string.IsNullOrEmpty(GameManager.bridgeKey))
+            {
+                SephiGameApi.RequestBridgeKey();
+            }
+            else
+            {
+                // The next Update takes the isLogin branch and reveals the object.
+                isLogin = true;
+            }
+        }
+	}
 
-            // Destroying only this component stops the polling; the GameObject stays.
-            Destroy(this);
-        }
+	void Reveal()
+	{
+		makeObject.gameObject.SetActive(true);
+		SephiNguiFooter.SetVisible(true);
+
+		// Destroying only this component stops the polling; the GameObject stays.
+		Destroy(this);
+	}
+
+	void ApplyScreenMode(bool fullScreen)
+	{
+		ExecuteAppCommand(fullScreen ? "appcommand://state=screen_full_on_save" : "appcommand://state=screen_full_off_save");
+		ExecuteAppCommand(fullScreen ? "appcommand://state=layout_mode_0" : "appcommand://state=layout_mode_1");
+	}
+
+	static void ExecuteAppCommand(string url)
+	{
+		AppCommand command = new AppCommand(url);
+		command.Execute();
 	}
 
 	void SetDebugDomain(string domain, bool isSave = true)
